Other screens need to decide whether a connected module's firmware or bootloader is new enough for a feature. Today the version reader only leaves formatted text behind. That text changes shape with the GUI version setting (" 1.2.3 " versus " 1.2.3  (4)"). It also keeps the previous module's value when a read fails. Any comparison would have to parse display strings and guess whether they are current. We need a reliable way to ask whether the firmware or bootloader from the last read is at least a given major.minor.patch, and the answer must be "no" when that read did not succeed.

The reader fetches firmware and bootloader versions as u32 values over SDO from index 0x2000, subindexes 0x01 and 0x02. Each value is parsed with UInt32.Parse and split into bytes with BitConverter.GetBytes. The bytes then go straight into strModuleVersion_firmware or strModuleVersion_bootloader. The number is thrown away once formatted, so the only record of the version is a display string. Its layout depends on version.byteGUIversion: the user setting drops the fourth byte, and the firmware and bootloader user strings even differ by a trailing space. A caller wanting "firmware at least 1.2.0" would have to trim and split that text and know which layout is active.

There is a second gap. The fields are static and a failure only turns into CO_E_HARDWARE_FAULT in the catch. A failed read therefore leaves whatever an earlier call put there, possibly from another module. The window code copies these fields into labels without checking the return value. A version check built on the strings cannot tell a fresh value from a stale one.

I want to keep the parsed u32 values in public static fields next to the strings, because this class already shares its results that way. Each value gets a public static bool that says whether it was read successfully in the latest call. Both flags are cleared at the top of the read sequence. Each is set to true only right after its own UInt32.Parse succeeds, so a timeout or a non-decimal reply from read_sdo leaves the flag false. On top of this I add two public static methods, funVersion_firmware_at_least and funVersion_bootloader_at_least. Each takes major, minor and patch bytes and returns false when its flag is false. They share a private helper that builds the required value as major in the top byte, minor in the next and patch in the third. It compares that against the raw value with its low byte masked off. That low byte is the one shown in brackets outside the user setting and is left out of the user text, so ignoring it matches what the user sees.

I could instead parse the strings or expose the byte arrays. Parsing text is exactly the fragility I want to avoid. The byte arrays carry the machine-order question that the existing comment already warns about. Comparing the integer directly sidesteps that: the top byte of the u32 is the major number whatever the host order is. On the little-endian hardware the comment describes, this is byteArray[3], which is also what the strings print first.

For example, take a module that returns 0x01020304. The firmware text stays " 1.2.3 " for the user setting and " 1.2.3  (4)" otherwise. funVersion_firmware_at_least(1, 2, 0) masks the value to 0x01020300, which is at least 0x01020000, so the answer is true. funVersion_firmware_at_least(1, 3, 0) compares against 0x01030000 and gives false. funVersion_firmware_at_least(1, 2, 3) compares 0x01020300 with 0x01020300 and gives true, because the build byte 4 plays no part. Today none of these questions can be answered without string handling.

Failure cases follow the existing flow. If the firmware read throws, both flags stay false and both comparisons return false, while the strings keep their old text as before. If the bootloader read throws, the firmware flag is already true and only the bootloader flag is false. That mirrors the catch comment's note that the firmware text stays updated. If the hardware diagnosis step throws, both flags remain true because both SDO reads did complete, even though the method returns CO_E_HARDWARE_FAULT. I think that is right, since the flags describe the SDO values and not the whole sequence. I extend the catch comment so it says the flags only count reads that finished in this call. Before any call, the static bools default to false.

Nothing existing changes for callers. The four string fields, their formats, the read order, the timeouts and the returned error codes all stay as they are, and the lines that assign the labels still compile and get the same text. The new names are additions only, and the SDO protocol is untouched.

A test should cover three things. The raw fields must hold the exact parsed number. The at-least methods must give true at equality and false one patch above, and they must ignore the low byte. Both methods must return false after a failing firmware read, and only the bootloader method after a failing bootloader read.

@@ -17,8 +17,34 @@
         public static string strModuleVersion_hardware_logic;
         public static string strModuleVersion_hardware_power;
 
+        // Raw SDO values behind the firmware and bootloader text, so callers can compare versions
+        // without parsing the display strings. Each valid flag is true only when the matching read
+        // of the latest call succeeded.
+        public static UInt32 u32ModuleVersion_firmware;
+        public static UInt32 u32ModuleVersion_bootloader;
+        public static bool boolModuleVersion_firmware_valid;
+        public static bool boolModuleVersion_bootloader_valid;
+
         static DiagnosisData diagnosis;
         Sdo sdo = new Sdo();
+
+        // True when the firmware from the latest read is at least major.minor.patch. The fourth
+        // byte, shown in brackets outside the user setting, is ignored.
+        public static bool funVersion_firmware_at_least(byte major, byte minor, byte patch)
+        {
+            return boolModuleVersion_firmware_valid && funVersion_at_least(u32ModuleVersion_firmware, major, minor, patch);
+        }
+
+        public static bool funVersion_bootloader_at_least(byte major, byte minor, byte patch)
+        {
+            return boolModuleVersion_bootloader_valid && funVersion_at_least(u32ModuleVersion_bootloader, major, minor, patch);
+        }
+
+        static bool funVersion_at_least(UInt32 u32Version, byte major, byte minor, byte patch)
+        {
+            UInt32 u32Required = ((UInt32)major << 24) | ((UInt32)minor << 16) | ((UInt32)patch << 8);
+            return (u32Version & 0xFFFFFF00) >= u32Required;
+        }
 
         public error_codes funVersion_get_all_version(byte moduleID)
         {
@@ -29,13 +55,19 @@
                 // BitConverter yields bytes in machine order, so on little-endian hardware
                 // 0x01020304 gives 4,3,2,1 and formats as " 1.2.3 " for the user setting or "
                 // 1.2.3  (4)" otherwise.
-                byte[] byteArray = BitConverter.GetBytes(UInt32.Parse(sdo.read_sdo(DataTypes.u32, "0x2000", "0x01", 10000, moduleID, 0)));
+                boolModuleVersion_firmware_valid = false;
+                boolModuleVersion_bootloader_valid = false;
+                u32ModuleVersion_firmware = UInt32.Parse(sdo.read_sdo(DataTypes.u32, "0x2000", "0x01", 10000, moduleID, 0));
+                boolModuleVersion_firmware_valid = true;
+                byte[] byteArray = BitConverter.GetBytes(u32ModuleVersion_firmware);
                 if (version.byteGUIversion == version.byteGUIversion_set_user)
                     strModuleVersion_firmware = string.Format(" {0:0}.{1:0}.{2:0} ", byteArray[3], byteArray[2], byteArray[1]);
                 else
                     strModuleVersion_firmware = string.Format(" {0:0}.{1:0}.{2:0}  ({3:0})", byteArray[3], byteArray[2], byteArray[1], byteArray[0]);
 
-                byteArray = BitConverter.GetBytes(UInt32.Parse(sdo.read_sdo(DataTypes.u32, "0x2000", "0x02", 10000, moduleID, 0)));
+                u32ModuleVersion_bootloader = UInt32.Parse(sdo.read_sdo(DataTypes.u32, "0x2000", "0x02", 10000, moduleID, 0));
+                boolModuleVersion_bootloader_valid = true;
+                byteArray = BitConverter.GetBytes(u32ModuleVersion_bootloader);
                 if (version.byteGUIversion == version.byteGUIversion_set_user)
                     strModuleVersion_bootloader = string.Format(" {0:0}.{1:0}.{2:0}", byteArray[3], byteArray[2], byteArray[1]);
                 else
@@ -60,7 +92,8 @@
             catch
             {
                 // Fields assigned before the failing step keep their new values, so the firmware
-                // text stays updated when the bootloader read fails.
+                // text stays updated when the bootloader read fails. The valid flags were cleared
+                // at the start, so only the reads that completed in this call count as valid.
                 lvError = error_codes.CO_E_HARDWARE_FAULT;
                 return lvError;
             }
